The liturgy list lets several liturgies be selected at once, and adding to the schedule already handles all of them. Delete, edit and print only ever act on one of them, and which one depends on which was clicked first. The preview also shows just that one liturgy, so nothing tells the user that more is selected. Delete, edit, print and the Delete key should act on every selected liturgy, in the order the list shows them, with one confirmation where it makes sense. After a delete the selection should move to a sensible neighbour. The preview should summarise a multiple selection.

Today the control treats selection in two different ways. AddToSchedule loops over lv.SelectedItems, so the list is clearly meant to allow more than one item to be picked. DeleteLiturgy, EditLiturgy, PrintLiturgy and lv_SelectionChanged all cast lv.SelectedItem to Liturgy and work on that one object. SelectedItem is the first item in the current selection. So if the user ctrl-clicks three liturgies and presses delete, one of them is deleted and the other two silently stay. Which one goes depends on click order, not on what the list shows. Print and edit behave the same way, and the preview shows one liturgy's text with no sign that two more are selected.

A small example makes this concrete. Take a list sorted by title showing A, B, C, D, E. The user clicks D, then ctrl-clicks B. Today the delete prompt reads "'D' will be deleted permanantly". After OK, D is removed and B stays selected, and B is never offered for deletion. Print sends only D, and the preview shows D's text. With the new code the prompt names two liturgies and lists 'B' and then 'D', in list order. Both are deleted if their Delete calls succeed. The selection then moves to index 1 of what remains, A, C, E, which is C. Print asks once for both and then prints B and then D.

The core of the fix is one place that answers "which liturgies are selected, in which order". I want list order, meaning the order of lv.Items, because that follows the current sort and filter and is what the user sees. Click order is an accident of how the selection was built. So I walk lv.Items and keep those that lv.SelectedItems contains. That is a nested check, but a liturgy list is small and it runs once per action, so the simple form is fine. Every handler that now reaches for SelectedItem calls this instead and gets a fresh List<Liturgy>. Because it is a copy, later changes to the collection or the selection cannot disturb a loop that is in progress.

I leave AddToSchedule alone. Its comment says items go in the order of SelectedItems. The schedule order is something the user sees, and changing it is not part of this task.

For delete, one confirmation for the whole set is right; asking once per item would be tedious. A single liturgy keeps exactly today's message text, spelling included, so nothing changes for the common case. For several, the prompt states the count and lists the titles. A long selection would produce a huge message box, so the listing helper stops after ten titles and adds a line saying how many more there are. That needs StringBuilder, so System.Text joins the imports. After OK, each liturgy is deleted in turn. It is removed from Liturgys only when its own Delete returns true, which keeps the rule the current comment describes, now applied per item. I keep the failed ones in a list.

What to select afterwards matters more once many items can go at once. I note the position in lv.Items of the first selected liturgy before anything is removed. If every delete succeeds, I select whatever now sits at that position, clamped to the last item. That is the item that followed the first deleted one, which is where the user's eye already is. If some deletes fail, I reselect exactly the failures so the user can see which liturgies are still there. If the list ends up empty, there is nothing to select, and the preview clears through the selection-changed path.

Reselecting a set needs care. Adding to lv.SelectedItems throws when the ListView is in Single selection mode. The selection mode is probably set in markup and could change, so the helper checks lv.SelectionMode. In Single mode it just sets SelectedItem to the first liturgy; otherwise it clears and adds each one. SelectNear only sets SelectedIndex, which is valid in every mode. Both scroll the new selection into view, as NewLiturgy already does for a new item.

For edit, I open the dialogs one after another in list order. Merging several liturgies into one editor makes no sense. Each keeps the existing pattern: wait cursor while the clone and window are built, cursor cleared before the modal dialog, and UpdateItem on the schedule with the clone only when ShowDialog returns true. If the user cancels one dialog, I stop instead of opening the rest. Otherwise there would be no way to back out of a long run of dialogs. Edits already confirmed stay applied. UpdateItem probably replaces the item in the lists, which could change SelectedItems, and working from the copied list keeps that harmless.

For print, Print is called once per liturgy. With more than one selected I ask first and list the titles, using the same helper as delete, because several print jobs are more costly to start by mistake than one. A single selection prints at once, as it does now.

The preview is where the old code has a subtle problem beyond the single-item view. With a liturgy selected, previewDisplayText.Document is set to lit.FlowDocument. When the selection later becomes empty, the code calls Blocks.Clear() on whatever document is showing. That is probably the previous liturgy's own FlowDocument, so hiding a selected item with the search filter could wipe that liturgy's text in memory. Now that the preview can also show a summary document, I handle the three cases explicitly. One liturgy shows its title, author and document as before. Several show "N liturgies selected", an empty author line and a fresh FlowDocument with one paragraph per title. None assigns an empty new FlowDocument instead of clearing the current one, and I rewrite that comment to match. The guard on previewTitle stays around everything.

ListViewItem_KeyUp already maps Enter to AddToSchedule. I add Delete there as well, calling DeleteLiturgy so the key goes through the same single confirmation. A stray keypress therefore cannot delete anything without the prompt. The header comment of the file gains a sentence saying which actions work on the whole selection and in what order, so the next reader does not assume SelectedItem semantics.

An empty selection now simply returns from delete and print, where it used to dereference null; edit loops over nothing. That follows from working with a list. It is not a separate guard added for its own sake.

Tests should pin down a few things. The selected liturgies come back in list order regardless of click order. A single-item delete still shows the original message. A multi-item delete removes only the liturgies whose Delete returned true, and reselects the failures. After a full delete the selection lands on the item at the first deleted position, or the last item when that position runs past the end. Cancelling the second of three edit dialogs applies the first edit and never opens the third. The empty-selection preview must leave the previously shown liturgy's FlowDocument untouched.

@@ -4,7 +4,8 @@
  * last clicked column header and its direction are kept in fields, so header clicks and NewLiturgy
  * sort the same way and a newly added liturgy lands in the current order. Drag and drop from the
  * list onto the schedule tree view is wired up in the Loaded handler, and only once App.mainWindow
- * exists.
+ * exists. Edit, delete, print and the preview act on every selected liturgy, taken in the order
+ * the list shows them rather than the order in which they were clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows.Documents;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Input;
 using System.Windows.Markup;
 using TelriTra.WorshipManager.Windows;
@@ -152,37 +154,74 @@
         }
 
         /// <summary>
-        /// Delete the selected Liturgy from the collection
+        /// Deletes every selected Liturgy from the collection after a single confirmation
         /// </summary>
         private void DeleteLiturgy(object sender, RoutedEventArgs e)
         {
-            Liturgy selectedLiturgy = (Liturgy)lv.SelectedItem;
-            // The liturgy is removed from the list only when its Delete call returns true.
-            if (MessageBox.Show("'" + selectedLiturgy.Title + "' will be deleted permanantly", GlobalVars.global_AppName, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
-                if (selectedLiturgy.Delete())
-                    Liturgys.Remove(selectedLiturgy);
-        }
-
-        /// <summary>
-        /// Opens the selected Liturgy and allows the user to edit the item
+            List<Liturgy> selectedLiturgys = GetSelectedLiturgys();
+            if (selectedLiturgys.Count == 0)
+                return;
+
+            // A single liturgy keeps the familiar message; several are confirmed together with
+            // their titles listed.
+            string message;
+            if (selectedLiturgys.Count == 1)
+                message = "'" + selectedLiturgys[0].Title + "' will be deleted permanantly";
+            else
+                message = selectedLiturgys.Count + " liturgies will be deleted permanantly:" +
+                    Environment.NewLine + Environment.NewLine + ListTitles(selectedLiturgys);
+
+            if (MessageBox.Show(message, GlobalVars.global_AppName, MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+                return;
+
+            // Remembers where the first selected liturgy sits so the selection can move on to the
+            // item that follows the deleted ones.
+            int firstIndex = lv.Items.IndexOf(selectedLiturgys[0]);
+
+            // Each liturgy is removed from the list only when its own Delete call returns true.
+            List<Liturgy> notDeleted = new List<Liturgy>();
+            foreach (Liturgy liturgy in selectedLiturgys)
+            {
+                if (liturgy.Delete())
+                    Liturgys.Remove(liturgy);
+                else
+                    notDeleted.Add(liturgy);
+            }
+
+            // Any liturgy that could not be deleted stays selected so the user can see which.
+            if (notDeleted.Count > 0)
+                SelectLiturgys(notDeleted);
+            else
+                SelectNear(firstIndex);
+        }
+
+        /// <summary>
+        /// Opens each selected Liturgy in turn and allows the user to edit it
         /// </summary>
         private void EditLiturgy(object sender, RoutedEventArgs e)
         {
-            // The wait cursor covers only building the window and is cleared before the modal
-            // dialog opens.
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            Liturgy selectedLiturgy = (Liturgy)lv.SelectedItem;
-            // The dialog edits a clone, so cancelling leaves the listed liturgy unchanged; on OK
-            // the clone is passed to the schedule's UpdateItem.
-            Liturgy editLiturgy = (Liturgy)selectedLiturgy.Clone();
-            LiturgyWindow LiturgyWin = new LiturgyWindow(editLiturgy);
-            LiturgyWin.Owner = App.mainWindow;
-
-            Mouse.OverrideCursor = null;
-
-            if (LiturgyWin.ShowDialog() == true)
-            {
+            // The selection is copied first, so updates made by the schedule cannot disturb the
+            // loop. Liturgies open in list order, and cancelling one dialog stops the rest from
+            // opening while edits already confirmed stay applied.
+            List<Liturgy> selectedLiturgys = GetSelectedLiturgys();
+
+            foreach (Liturgy selectedLiturgy in selectedLiturgys)
+            {
+                // The wait cursor covers only building the window and is cleared before the modal
+                // dialog opens.
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                // The dialog edits a clone, so cancelling leaves the listed liturgy unchanged; on
+                // OK the clone is passed to the schedule's UpdateItem.
+                Liturgy editLiturgy = (Liturgy)selectedLiturgy.Clone();
+                LiturgyWindow LiturgyWin = new LiturgyWindow(editLiturgy);
+                LiturgyWin.Owner = App.mainWindow;
+
+                Mouse.OverrideCursor = null;
+
+                if (LiturgyWin.ShowDialog() != true)
+                    break;
+
                 App.mainWindow.schedule.UpdateItem(editLiturgy);
             }
         }
@@ -231,24 +270,37 @@
         /// </summary>
         private void lv_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Liturgy lit = (Liturgy)lv.SelectedItem;
-            
             // Does nothing while the preview elements are not available.
             if (previewTitle != null)
             {
-                if (lit != null)
+                List<Liturgy> selectedLiturgys = GetSelectedLiturgys();
+
+                if (selectedLiturgys.Count == 1)
                 {
+                    Liturgy lit = selectedLiturgys[0];
                     previewTitle.Text = lit.Title;
                     previewWrittenBy.Text = lit.WrittenBy;
                     previewDisplayText.Document = lit.FlowDocument;
+                }
+                else if (selectedLiturgys.Count > 1)
+                {
+                    // Several selected liturgies are summarised by their count and titles, in
+                    // list order, instead of showing only one of them.
+                    previewTitle.Text = selectedLiturgys.Count + " liturgies selected";
+                    previewWrittenBy.Text = "";
+
+                    FlowDocument summary = new FlowDocument();
+                    foreach (Liturgy liturgy in selectedLiturgys)
+                        summary.Blocks.Add(new Paragraph(new Run(liturgy.Title)));
+                    previewDisplayText.Document = summary;
                 }
                 else
                 {
                     previewTitle.Text = "";
                     previewWrittenBy.Text = "";
-                    // With no selection the preview is emptied by clearing its current document
-                    // rather than replacing it.
-                    previewDisplayText.Document.Blocks.Clear();
+                    // With no selection the preview gets a new empty document, so the document of
+                    // the liturgy shown last is never cleared.
+                    previewDisplayText.Document = new FlowDocument();
                 }
             }
         }
@@ -256,9 +308,12 @@
         private void ListViewItem_KeyUp(object sender, KeyEventArgs e)
         {
             // Pressing Enter on a list item adds the current selection to the schedule, just as
-            // the add button does.
+            // the add button does; Delete asks to delete the whole selection, just as the delete
+            // button does.
             if (e.Key == Key.Enter)
                 AddToSchedule(sender, new RoutedEventArgs());
+            else if (e.Key == Key.Delete)
+                DeleteLiturgy(sender, new RoutedEventArgs());
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -268,8 +323,90 @@
 
         private void PrintLiturgy(object sender, RoutedEventArgs e)
         {
-            Liturgy selectedLit = (Liturgy)lv.SelectedItem;
-            selectedLit.Print();
+            List<Liturgy> selectedLiturgys = GetSelectedLiturgys();
+            if (selectedLiturgys.Count == 0)
+                return;
+
+            // Asks first when more than one liturgy is selected, since Print is called once for
+            // each of them.
+            if (selectedLiturgys.Count > 1 &&
+                MessageBox.Show(selectedLiturgys.Count + " liturgies will be printed:" + Environment.NewLine + Environment.NewLine + ListTitles(selectedLiturgys), GlobalVars.global_AppName, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+                return;
+
+            foreach (Liturgy liturgy in selectedLiturgys)
+                liturgy.Print();
+        }
+
+        /// <summary>
+        /// Returns the selected liturgies in the order they are shown in the list, which follows
+        /// the current sort and filter rather than the order in which they were clicked.
+        /// </summary>
+        private List<Liturgy> GetSelectedLiturgys()
+        {
+            List<Liturgy> selected = new List<Liturgy>();
+            foreach (object item in lv.Items)
+            {
+                if (lv.SelectedItems.Contains(item))
+                    selected.Add((Liturgy)item);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects the given liturgies and scrolls the first into view. In single selection mode
+        /// only the first can be selected.
+        /// </summary>
+        private void SelectLiturgys(List<Liturgy> liturgys)
+        {
+            if (liturgys.Count == 0)
+                return;
+
+            if (lv.SelectionMode == SelectionMode.Single)
+                lv.SelectedItem = liturgys[0];
+            else
+            {
+                lv.SelectedItems.Clear();
+                foreach (Liturgy liturgy in liturgys)
+                    lv.SelectedItems.Add(liturgy);
+            }
+
+            lv.ScrollIntoView(liturgys[0]);
+        }
+
+        /// <summary>
+        /// Selects the item now at the given position in the list, or the last item when the
+        /// position lies past the end, so the selection stays close to where deleted items were.
+        /// </summary>
+        private void SelectNear(int index)
+        {
+            if (lv.Items.Count == 0)
+                return;
+
+            if (index < 0)
+                index = 0;
+            if (index > lv.Items.Count - 1)
+                index = lv.Items.Count - 1;
+
+            lv.SelectedIndex = index;
+            lv.ScrollIntoView(lv.SelectedItem);
+        }
+
+        /// <summary>
+        /// Lists the titles for a confirmation message, one per line, showing at most ten and
+        /// counting the rest.
+        /// </summary>
+        private static string ListTitles(List<Liturgy> liturgys)
+        {
+            const int maxShown = 10;
+            StringBuilder titles = new StringBuilder();
+
+            for (int i = 0; i < liturgys.Count && i < maxShown; i++)
+                titles.AppendLine("'" + liturgys[i].Title + "'");
+
+            if (liturgys.Count > maxShown)
+                titles.AppendLine("... and " + (liturgys.Count - maxShown) + " more");
+
+            return titles.ToString();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
